A PDF function can currently be written only as its own numbered object, so every small function costs an object number, an entry and a reference, even when one place alone needs it. The PDF format allows function types 2 and 3 to sit directly as a value inside another object. Let callers write such a function in place, with the same dictionary content as today and without taking an object number. They should be able to ask beforehand whether a function qualifies. Other types must be refused with a clear error before any output. Numbered output stays exactly as it is.

Today AfterTestRun is the only way to get a function into the output, and it always produces a complete object. It calls GetCaller, passes CommentTags to TagController.UploadTextFile, writes the dictionary with the function type, the optional Domain and Range and whatever SetService adds, then calls GetLocalName and ends with TagController.IsInvocable. The dictionary and the object around it are bound together in one method, so nobody can have the first without the second.

That is a real limit, because the format does not demand it for all functions. Types 2 and 3 are plain dictionaries and may appear directly as the value of an entry. Types 0 and 4 are streams, and a stream has to be an indirect object. A simple two-colour function used by one shading therefore pays for an object number and a reference that it has no need of.

Calling AfterTestRun in the middle of another object is no way round this. It would open a second object inside the first, which is not valid PDF. Skipping GetCaller alone does not help either, since the opening and closing calls on TagController would still be there. What I need is the part between them, on its own.

So I take the dictionary part out into a private WriteDictionary and let two public methods share it. AfterTestRun keeps its signature and runs the same calls in the same order: number, object opening, dictionary, GetLocalName, object closing. The new WriteInline runs only the dictionary. Sharing the code matters more to me than the few lines it saves, because a second copy of the Domain and Range handling could drift, and the two forms of one function would then disagree.

I considered another boolean on AfterTestRun. It already takes one called option, and a second one beside it would be easy to swap by mistake. It would also put conditions around the first two and last two calls, leaving a method that does two different jobs. A separate method says at the call site which form is meant, and nothing that calls AfterTestRun now has to change.

The next question is who decides whether a function may be inline. A virtual property that each subclass overrides would work, but a stream subclass that forgot it would quietly lose its data. LocalIndex already holds the very number that is written as the function type, and the format ties the stream question to that number. CanBeInline therefore tests LocalIndex against 2 and 3. Any other value is refused, including one the format does not define, which is the safe side to err on.

WriteInline throws InvalidOperationException when CanBeInline is false, and it does so before touching dataStream, so a refused call leaves no half-written dictionary behind. I prefer that to silently falling back to a numbered object, because the caller is in the middle of writing a value and could not use an object there. A caller that handles mixed types can read CanBeInline first and choose the reference form for the rest.

Take a type 2 function with domain [0, 1], a null range and CommentTags at 0. Today the only route is AfterTestRun: CommentTags takes the value of xref.PeekUpperChar(), an object is opened with it, the dictionary gets the type 2 and the Domain but no Range, and the object is closed. With WriteInline the same dictionary comes out, with no object around it, and CommentTags is still 0 afterwards. A type 0 function through AfterTestRun gives what it gives now, while WriteInline on it throws with the number 0 in the message.

Two edge cases deserve a remark. If a function already has a number because GetCaller ran earlier, WriteInline neither uses nor clears it; any reference written with that number still needs the numbered object to be written too. And GetLocalName is not called for the inline form, since what it writes comes after the dictionary and only makes sense inside an object of its own. The base version is empty, but a type 2 or 3 subclass that overrides it would lose that output, so I document it on the method.

SetService now serves both forms, so its comment should say that it must not count on CommentTags being set. AnnotationSym and MongoMaxKey both implement it. MongoMaxKey probably refers to its partial functions by object number there; that remains legal in an inline dictionary, but those partial functions still have to be numbered and written by someone, which should be checked before a caller moves it inline. ValueFormatter currently calls GetCaller on its ShadingFunction and writes a reference from CommentTags, and it goes on doing so; adopting the inline form there is a separate decision.

Tests should pin down four things. AfterTestRun output for a type 2 function with and without a range is byte for byte what it is now. WriteInline yields exactly the dictionary portion of that output and leaves CommentTags at 0 and the next number from xref unchanged. CanBeInline is true for 2 and 3 and false for 0 and 4. Finally, WriteInline on type 0 or 4 throws and writes nothing to the stream.

@@ -2,8 +2,10 @@
  * Base for PDF function objects, holding the function type number, the optional Domain and Range
  * arrays, and the object number in CommentTags. AfterTestRun writes the whole object: it makes
  * sure a number is assigned, writes the type and whichever of Domain and Range are set, lets the
- * subclass add its entries through SetService, then calls GetLocalName before closing. Equality,
- * ordering and hashing all use the type, domain and range, and subclasses extend them.
+ * subclass add its entries through SetService, then calls GetLocalName before closing. WriteInline
+ * writes only the dictionary, as a direct value inside another object, for the function types that
+ * carry no stream (see CanBeInline). Equality, ordering and hashing all use the type, domain and
+ * range, and subclasses extend them.
  */
 using System;
 
@@ -13,10 +15,16 @@
 {
 	internal abstract class CsvQuotingMode: IComparable
 	{
+        // Function types that the PDF format defines as plain dictionaries. The sampled (0) and
+        // calculator (4) types are streams, and a stream must always be an indirect object.
+        private const int ExponentialType = 2;
+        private const int StitchingType = 3;
+
         protected readonly int LocalIndex;
         /// <summary>
         /// Object number of this function; 0 means not yet assigned. GetCaller sets it only once,
-        /// so references written before the object itself still agree with it.
+        /// so references written before the object itself still agree with it. Writing the function
+        /// inline neither needs nor assigns it.
         /// </summary>
         public int CommentTags;
 
@@ -29,23 +37,62 @@
 			SingletonOnly = range;
 		} 
 		
+        /// <summary>
+        /// Writes the entries specific to the subclass into the open function dictionary. It is used
+        /// for both numbered and inline functions, so it must not rely on CommentTags being assigned.
+        /// </summary>
         protected abstract void SetService(BaseSource dataStream, AnyActionMatch xref, bool option);
 		
 		public void AfterTestRun(BaseSource dataStream, AnyActionMatch xref, bool option)
         {
             GetCaller(xref);
 			TagController.UploadTextFile(xref, dataStream, CommentTags);
+			WriteDictionary(dataStream, xref, option);
+			GetLocalName(dataStream, xref, option);
+			TagController.IsInvocable(dataStream);
+		}
+
+		/// <summary>
+		/// True if this function can be written as a direct value with WriteInline. Types that hold
+		/// a stream can only be written as numbered objects, with AfterTestRun.
+		/// </summary>
+		public bool CanBeInline
+		{
+			get
+			{
+				return LocalIndex == ExponentialType || LocalIndex == StitchingType;
+			}
+		}
+
+		/// <summary>
+		/// Writes only the function dictionary at the current position, to be used as a value inside
+		/// another object. No object number is assigned and no object is opened or closed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanBeInline is false. Nothing is written.</exception>
+		public void WriteInline(BaseSource dataStream, AnyActionMatch xref, bool option)
+		{
+			if (!CanBeInline)
+			{
+				throw new InvalidOperationException("A PDF function of type " + LocalIndex + " can only be written as an indirect object.");
+			}
+			WriteDictionary(dataStream, xref, option);
+		}
+
+		private void WriteDictionary(BaseSource dataStream, AnyActionMatch xref, bool option)
+		{
 			TypeDefTable.RunAsPrompt(dataStream);
 			TypeDefTable.GetLeaseId(dataStream, TPdfToken.FunctionTypeName, LocalIndex);
             if (SubmitButton != null) TypeDefTable.StopService(dataStream, TPdfToken.DomainName, PairingHeap.ParseUndefined(SubmitButton, true));
 			if (SingletonOnly != null) TypeDefTable.StopService(dataStream, TPdfToken.RangeName, PairingHeap.ParseUndefined(SingletonOnly, true));
 			SetService(dataStream, xref, option);
 			TypeDefTable.IsNegative(dataStream);
-			GetLocalName(dataStream, xref, option);
-			TagController.IsInvocable(dataStream);
 		}
 
 
+		/// <summary>
+		/// Writes whatever follows the dictionary inside the numbered object, such as stream data.
+		/// It is not called when the function is written inline.
+		/// </summary>
 		protected virtual void GetLocalName(BaseSource dataStream, AnyActionMatch xref, bool option)
 		{
 		}
